GetCenter is described as the centre of the vertices' bounds, but it returns their average, so areas with many or repeated vertices pull the point towards them. Let callers ask for the true middle of the bounds, while plain GetCenter() calls keep today's result.

The header comment on GetCenter promises the centre of the vertices' bounds, yet the method sums each axis and divides by count, which is the mean. The comment above that division admits as much. The two agree when vertices are spread evenly about the middle of their bounds. In combined mesh data they often are not: the mesh code adds corners one face at a time and moves FaceCount on by 4, so corners shared between faces probably occur several times, and a densely built side outweighs a sparse one. Anyone who wants a pivot or placement point has no method here that returns the geometric middle.

I keep the mean as the default and add an optional ofBounds argument. Simply correcting the method to match its comment would be shorter, but it would silently move the point for every existing GetCenter() call where the mean is not the middle of the bounds, and some of those may rely on the weighted result. With the argument left out, execution goes straight to the existing sums. Source calls still compile; a place that passes GetCenter as a parameterless delegate would not, so that is worth a quick search.

For the bounds I track the smallest and largest value per axis, starting from positive and negative infinity, and return half of their sum. Take (0,0,0) three times and (4,0,0) once: today the answer is (1,0,0), and it stays so by default, while ofBounds gives (2,0,0). For (0,0,0), (1,0,0) and (5,0,0) the mean is (2,0,0) and the bounds centre is (2.5,0,0).

Empty data needs a decision. The mean is NaN there, and adding the two infinities is NaN as well, so both modes answer alike without a special case. Both comments have to change so that each says which centre it means. A test should pin the repeated-vertex example in both modes, a set with negative coordinates, a single vertex returning itself, and NaN for no vertices.

@@ -139,8 +139,21 @@
             FaceCount = 0;
         }
 
-        // Find center point of vertices bounds
-        public Vector3 GetCenter() {
+        // Find center point of vertices: their mean by default, or the middle of their bounds
+        // when ofBounds is true
+        public Vector3 GetCenter(bool ofBounds = false) {
+            if (ofBounds) {
+                // Smallest and largest value on each axis
+                Vector3 min = Vector3.positiveInfinity;
+                Vector3 max = Vector3.negativeInfinity;
+                foreach (Vector3 vertex in ToArray_Vertices()) {
+                    min = Vector3.Min(min, vertex);
+                    max = Vector3.Max(max, vertex);
+                }
+                // With no vertices every component is NaN, as it is for the mean.
+                return (min + max) / 2f;
+            }
+
             // Sum of each axis
             float sumX = 0f;
             float sumY = 0f;
@@ -154,7 +167,7 @@
             }
             // Store value
             Vector3 value = new Vector3(sumX, sumY, sumZ);
-            // This is the mean of the vertices, not the centre of their bounds. For example,
+            // This is the mean of the vertices; ofBounds gives the centre of their bounds. For example,
             // (0,0,0), (2,0,0) and (4,0,0) give (2,0,0), and repeated vertices add weight. With no
             // vertices every component is 0/0, which is NaN.
             value /= count;
